A running move does more work per frame than it needs to. Each frame of the interpolation allocates a fresh end-of-frame wait, clamps both rotations again even though they rarely change, and fetches the transform twice. While the connected object is missing, every frame's re-lookup throws and catches an exception, and the input id lookup copies all keys into a new list each time.

The per-frame loop and the lookups it relies on should stop allocating and throwing. Positions, rotations, timing, output firing and lookup results must stay exactly as they are now.

The coroutine `LerpPos` is the only code here that runs every frame, for as long as `timeToMove` lasts, and for every move action that has been triggered. Each pass through its loop adds `Time.deltaTime` to `elapsed` and yields `new WaitForEndOfFrame()`. It then checks `cachedGO` twice through Unity's bool conversion, reads `cachedGO.transform` twice, divides `elapsed / timeToMove` twice, and calls `Macro.ClampAngle` on both `originalRotation` and `targetRotation`. Little of this changes from one frame to the next.

Take `timeToMove` at 2 and a steady sixty frames a second, so about 120 passes. Today that means about 120 wait objects for the garbage collector, about 240 `ClampAngle` calls on two vectors that normally never change, and about 240 trips through the native transform accessor. With the new loop the same move allocates no wait objects. It clamps each rotation once before the loop and fetches the transform once. It writes the same two values to `localPosition` and `localEulerAngles` on every frame as before.

The wait object is the simplest fix. Unity only reads a `WaitForEndOfFrame`, so one static readonly instance can be handed back by every frame of every running move. I will keep it private, next to `cachedGO` in the coroutines region, with a short comment on why one shared instance is enough.

The clamped rotations need more care. A pure "compute once before the loop" is not quite equivalent to the current code. The loop reads `originalRotation` and `targetRotation` fresh each frame, and both can change while a move runs. `GetInputGO` overwrites `originalRotation` whenever it resolves the object, which happens inside the loop after the object is lost, and also when a second trigger arrives mid-move. `targetRotation` is a public field that the UI handlers and callers write directly. So I keep the source vector that each clamped value was made from, and I clamp again only when the live field no longer equals it. `Vector3.Equals` compares the components exactly, unlike `==`, which is approximate. Any change at all therefore triggers a fresh clamp, and the values passed to `Vector3.Lerp` match what the old code would compute. This relies on `Macro.ClampAngle` being a pure function of its argument. The name and its use as a plain Vector3 mapping make that probable, but it should still be checked. A NaN component never compares equal, so that case clamps every frame, as today.

For the transform, I cannot simply fetch it once before the loop. `cachedGO` can be null at that point, and it can be replaced later: by the re-resolve inside the loop, or by another trigger while this coroutine is still running. The loop therefore keeps the GameObject it took the transform from. It fetches the transform again only when `cachedGO` is no longer the same reference. `ReferenceEquals` is a plain managed comparison and skips Unity's native lifetime check. That is safe because the Unity bool test on `cachedGO` has already passed on that frame.

I am also reshaping the lost-object branch so that a live object costs one native bool test per frame instead of two. The second test now only runs right after `GetInputGO` was called. When it still finds nothing, the loop continues as before, so time keeps running and the output still fires at the end. The comment about this behaviour stays true and stays in place. So do the comments about `Vector3.Lerp` clamping t, with the 2 and 2.03 example, and about the Euler components landing on the clamped target. The single `t` value replaces the two identical divisions. `timeToMove` is still read every frame, so a duration edited mid-move behaves as it did.

The second hot path is the lookup itself while the object is missing. Then the loop calls `GetInputGO` every frame. If the source action is not one of the three types that yield an object, or if its `GetGameObject` returns null, `go` stays null. The next line, `go.transform.localPosition`, then throws a NullReferenceException that the catch turns into null. If the object was destroyed, the same line throws Unity's missing-reference exception instead. So a two-second move toward a deleted or unsupported object throws and catches about 120 exceptions. Each one builds a stack trace, which costs far more than anything else in the loop.

An early `if (go == null) return null;` right after the type checks gives the same result without the throw. Unity's overloaded `==` treats destroyed objects as null. A destroyed object therefore also returns null, as it does now through the catch. Because the return comes before the assignments, `originalPosition` and `originalRotation` stay untouched, exactly as when the exception skipped them. The comment above the type checks says that go "stays null and the transform read below throws", which will no longer be true, so I am rewording it. I leave the three `is`/`as` checks as they are. Replacing them with single casts tested with `!= null` would route the test through Unity's overload. That could skip a destroyed action component whose `GetGameObject` still returns something today, and the saving would be negligible next to the exception.

I am not adding a guard for a null connection from `GetConnectionByEndPointId`. I do not know whether that returns a class that can be null-tested, and that case still ends in the catch with the same null result. `Debug.Log` on success also stays. It runs only when an object is actually found, and its text is observable output.

`GetInput` runs at the start of every `GetInputGO` call, so once per frame in the missing-object case. It also runs on every trigger. It builds `new List<string>(inIDs.Keys)` just to read element 0. With no inputs it throws ArgumentOutOfRangeException into its catch. Walking `inIDs.Keys` with a foreach and returning the first key gives the same key, because the list constructor enumerates the keys in the same order. It allocates no list, and an empty collection falls through to `return null` without an exception. I keep the try/catch, so anything else that used to land there, such as a null `inIDs`, still returns null. The comment above it says an empty collection throws, so that part needs rewording. Callers that rely on `GetInput` returning the first input id, such as a restored action answering "move.object", get the same string.

The alternatives the code suggests are worse. I could stop re-resolving inside the loop and only resolve in `Triggered`, but that would change what happens when the object reappears mid-move. I could cache the clamped rotations as fields updated wherever the rotations are set, but `targetRotation` is public and written directly from outside, so that cache would go stale. Comparing against the source vector inside the coroutine needs no cooperation from anywhere else.

Tests should pin down what must not change. After a move with `timeToMove` small and a known `targetRotation` such as (0, 45, 0), the object should end at the clamped target and the output should fire once. A move toward a source action of an unsupported type should still fire the output and leave the original values alone. `GetInput` on an action with no inputs should return null, and with inputs it should return the same first key as before. A second trigger during a running move should still leave the object at the target.

None of the public member signatures, the serialization entries or the UI handlers change. Only the private coroutine, the private lookup, the body of the public `GetInput` and the comments describing them change, plus a new private static field.

@@ -49,6 +49,12 @@
     /// </summary>
     protected GameObject cachedGO;
 
+    /// <summary>
+    /// One shared yield instruction for LerpPos; Unity only reads it, so every frame of every
+    /// running move hands back this instance instead of allocating a new one.
+    /// </summary>
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     public override void Triggered(string id)
     {
         // GetInput returns null when there are no inputs, so then nothing is filtered unless id is
@@ -79,23 +85,54 @@
     private IEnumerator LerpPos()
     {
         float elapsed = 0;
+        // The clamped rotations are computed once and again only when originalRotation or
+        // targetRotation really changes (a re-resolve or a UI edit), not on every frame.
+        Vector3 startSource = originalRotation;
+        Vector3 endSource = targetRotation;
+        Vector3 startRotation = Macro.ClampAngle(startSource);
+        Vector3 endRotation = Macro.ClampAngle(endSource);
+        // The transform is fetched once per resolved object instead of twice per frame.
+        GameObject movedGO = null;
+        Transform movedTransform = null;
         // With timeToMove at 0 or below the loop is skipped, and the output fires without moving
         // the object.
         while (elapsed < timeToMove)
         {
             elapsed += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
             // Unity's bool conversion is false for destroyed objects, so a lost reference is
             // looked up again. With no object to move, the time still runs and the output fires.
-            if (!cachedGO) cachedGO = GetInputGO();
-            if (!cachedGO) continue;
+            if (!cachedGO)
+            {
+                cachedGO = GetInputGO();
+                if (!cachedGO) continue;
+            }
+            // cachedGO is alive here, so a plain reference comparison is enough to notice that a
+            // re-resolve or another trigger replaced it.
+            if (!ReferenceEquals(cachedGO, movedGO))
+            {
+                movedGO = cachedGO;
+                movedTransform = movedGO.transform;
+            }
+            // Exact component comparison, so any change at all is clamped again.
+            if (!originalRotation.Equals(startSource))
+            {
+                startSource = originalRotation;
+                startRotation = Macro.ClampAngle(startSource);
+            }
+            if (!targetRotation.Equals(endSource))
+            {
+                endSource = targetRotation;
+                endRotation = Macro.ClampAngle(endSource);
+            }
+            float t = elapsed / timeToMove;
             // Vector3.Lerp clamps t to [0,1], so the last frame's overshoot lands exactly on the
             // target. For example, with timeToMove 2 and elapsed 2.03, t is 1.
-            cachedGO.transform.localPosition = Vector3.Lerp(originalPosition, targetPosition, elapsed / timeToMove);
+            movedTransform.localPosition = Vector3.Lerp(originalPosition, targetPosition, t);
             // Euler components are interpolated one by one between the Macro.ClampAngle results,
             // so the final rotation is the clamped target, while FinalPosition writes
             // targetRotation unchanged.
-            cachedGO.transform.localEulerAngles = Vector3.Lerp(Macro.ClampAngle(originalRotation), Macro.ClampAngle(targetRotation), elapsed / timeToMove);
+            movedTransform.localEulerAngles = Vector3.Lerp(startRotation, endRotation, t);
         }
 
         // Fires even when no object was ever found, so the chain continues.
@@ -296,7 +333,7 @@
             GameObject go = null;
 
             // Only these three action types yield an object; for any other type, go stays null and
-            // the transform read below throws.
+            // the method returns null before reading any transform.
             if (ao is GameObjectAction)
             {
                 go = (ao as GameObjectAction).GetGameObject();
@@ -311,6 +348,11 @@
             {
                 go = (ao as ToolAction).GetGameObject();
             }
+
+            // A missing or destroyed object returns null here instead of throwing into the catch
+            // below, since LerpPos asks again on every frame while the object is gone. The
+            // original values stay untouched, as they did when the transform read threw.
+            if (go == null) return null;
 
             originalPosition = go.transform.localPosition;
             originalRotation = go.transform.localEulerAngles;
@@ -328,9 +370,14 @@
     {
         try
         {
-            // Takes the first key in inIDs' key order; an empty collection throws and returns
-            // null.
-            return new List<string>(inIDs.Keys)[0];
+            // Takes the first key in inIDs' key order without copying the keys into a list; an
+            // empty collection returns null.
+            foreach (var key in inIDs.Keys)
+            {
+                return key;
+            }
+
+            return null;
         }
         catch (Exception)
         {
